Verify only tells its caller that it has finished, never how. A caller cannot tell a successful verification from a rejected verify code, an unreadable server reply, a failed request, or a call that was skipped because a user id was already stored. In every failure case the stored verify code is silently cleared. The title flow therefore cannot react to a failure, for example by warning about a network problem, without re-reading PlayerPrefs and guessing. Callers should be able to learn the outcome of the last verification, and existing callers must keep working unchanged.

Today `Verify(OnComplete completed)` takes a callback with no parameters and reaches it on five paths. The first is the `else` branch, taken when a user id is already stored and does not begin with "0". The second is a response whose `verify` record is stored. The third is a response that parses but carries no `verify` record. The fourth is a response that throws while being parsed or stored. The fifth is the HTTP error delegate. Every failure path calls `SetVerify( string.Empty )` and then `completed()`. From inside the callback all five look the same.

That is the gap. Registration and verification are chained. On the title screen, `Register` runs and then `Verify(OnVerified)` runs. `OnVerified` cannot know whether the account is usable. The only clue is side effects: whether `GetVerify()` now decrypts to an empty string, or whether a user id got stored. Both clues are indirect. Neither separates "the server said no" from "the network was down", and a game would want to handle those two differently.

I want a small outcome value that the verify flow produces and hands to callers. An enum fits, because the set of outcomes is closed and follows the code paths directly. `Skipped` covers the stored-id branch. `Verified` covers a stored `verify` record. `Rejected` covers a parsed reply without a record. `InvalidResponse` covers a reply that parsed to null or threw. `NetworkError` covers the HTTP error delegate. I also want `None` as the zero value. A static field of the enum type starts there, and it clearly means "nothing has finished yet".

I need a way to get the value to callers. The code suggests changing `OnComplete` to take a parameter, but `OnComplete` is public. `Title` passes a method group, `OnVerified`, that probably matches the parameterless signature today, so changing the delegate would break it. I could add a second `Verify` overload that takes a new delegate type. That works for method groups and lambdas whose parameter count decides the match. It becomes ambiguous, though, for an anonymous `delegate { ... }` with no parameter list, which is compatible with both types. A distinct name, `VerifyWithResult(OnVerifyResult)`, avoids the ambiguity. `Verify(OnComplete)` becomes a thin wrapper that passes a delegate ignoring the result and calling `completed()`.

That wrapper has to behave exactly as before. `completed` still runs once, on the same paths, and at the same time. It runs synchronously in the skip branch and from the HTTP callbacks otherwise. The stored values change exactly as they do now. If someone passes a null `OnComplete`, the call still throws at the same moment, because the wrapper invokes it at the point the old code would have.

Alongside the callback argument I want a static `LastResult` with a private setter. Code that only uses the old `Verify`, or that checks later from somewhere else, can then read the outcome without threading a callback through. A small `LastVerifySucceeded` property covers the common question of whether the account is usable now: true for `Verified` and for `Skipped`. A stored user id not beginning with "0" is the existing signal that verification already happened in an earlier session.

`LastResult` is reset to `None` when `VerifyWithResult` starts. While a request is in flight, the property then does not report the previous call's result. In the skip branch the reset is immediately overwritten by `Skipped`, synchronously.

To keep every completion uniform, I route them through one private helper, `Finish`. It stores `LastResult` first and then invokes the callback. A callback that reads `LastResult` therefore sees the same value it was handed. This also keeps the promise in the comment before the response's completion call: completed runs once on every path.

Inside the response delegate, I declare a local `result` before the `try` and initialise it to `InvalidResponse`. That is the safe default if anything throws. The success block sets `Verified` only after `SetId`, `SetDispCode` and `SetRegistVer` have all run. Take a reply where `verify` is present but `dispCode` is null. `detail` is assigned and the user id is stored, then `detail.dispCode.ToString()` throws. Today that lands in the `catch`, clears the verify code and calls `completed()`. With the new code it lands in the same `catch`, which also sets `InvalidResponse` explicitly, so the caller is not told `Verified` for a half-stored record. I am not changing the existing partial write, because the task is to report outcomes, not to change what gets stored.

The two non-exception failures share the `else` branch. The `_param == null` check above it clears the code, and the `else` then clears it again; I leave both calls as they are. In the `else` I pick the result from `_param`. A null `_param` means the reply did not produce an object, so the result is `InvalidResponse`. A non-null `_param` without `verify` means the server answered in the expected shape but gave no record, so the result is `Rejected`.

Two examples show the difference. Suppose the server answers with `{}`. JsonMapper probably yields an `HJsonWrapperVerify` whose `verify` is null. Today the verify code is cleared and `completed()` runs with nothing to distinguish it. With the new code the same clearing happens, and the callback then receives `Rejected`, which `LastResult` also holds. Now suppose the request itself fails. Today the error delegate clears the code and calls `completed()`. With the new code it clears the code and reports `NetworkError`. A caller could then, for instance, tell the player to check the connection instead of treating it as a rejection. Clearing the code stays as it is, because that is the documented contract that makes `Register` register again.

Beyond the method body, a few things change. The file's header comment describes the verify flow, so it should say that the path taken is now reported. The enum goes next to `HUserVerify`, in the same namespace, with short doc comments in the style the file already uses on its members. The existing comment on the user-id check says the method "completes at once"; I extend it to say that this completion reports `Skipped`. Nothing in the request is touched: the form fields, the url, the check code and `tryDt` are all unchanged, and nothing new is stored in PlayerPrefs.

Tests should pin down a few things. `Verify(OnComplete)` must still invoke its callback exactly once. When a stored id does not begin with "0", `VerifyWithResult` must report `Skipped` synchronously and set `LastResult` to match. `LastVerifySucceeded` must be false for `None`, `Rejected`, `InvalidResponse` and `NetworkError`. The HTTP paths need a fake or stubbed server, and `OutGameDataTest` probably has none yet. Those cases, `Verified` on a full record, `Rejected` on `{}`, and `InvalidResponse` on a record missing `dispCode`, would need that harness.

@@ -3,7 +3,9 @@
  * code and regist version. Register in HUserData stores a verify code. Verify then sends it to
  * user_verify.php with a check code and timestamp, and on success stores the returned user id,
  * display code and regist version. Every failure path clears the stored verify code to empty,
- * which makes Register register again on its next call.
+ * which makes Register register again on its next call. VerifyWithResult reports which of those
+ * paths was taken, and LastResult keeps that outcome for callers that only pass a plain
+ * completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
 		public string dispCode;
 		public string deviceUniqueIdentifier;
 	}
+
+	/// <summary>
+	/// Outcome of a verification.
+	/// </summary>
+	public enum HUserVerifyResult
+	{
+		/// <summary>No verification has finished yet, or one is still running.</summary>
+		None,
+		/// <summary>A stored user id made the request unnecessary.</summary>
+		Skipped,
+		/// <summary>The server returned a verify record and it was stored.</summary>
+		Verified,
+		/// <summary>The server answered without a verify record.</summary>
+		Rejected,
+		/// <summary>The response could not be read or stored.</summary>
+		InvalidResponse,
+		/// <summary>The request failed before a response arrived.</summary>
+		NetworkError,
+	}
 	
 	public class HUserVerifyData : Singleton<HUserVerify>
 	{
@@ -33,6 +54,24 @@
 		/// response.
 		/// </summary>
 		public static HUserVerify detail;
+
+		/// <summary>
+		/// Outcome of the most recent Verify or VerifyWithResult call. None until one finishes,
+		/// and again while a request is running.
+		/// </summary>
+		public static HUserVerifyResult LastResult { get; private set; }
+
+		/// <summary>
+		/// True when the last verification succeeded or was not needed because a user id is
+		/// already stored.
+		/// </summary>
+		public static bool LastVerifySucceeded
+		{
+			get
+			{
+				return LastResult == HUserVerifyResult.Verified || LastResult == HUserVerifyResult.Skipped;
+			}
+		}
 
 		/// <summary>
 		/// VERIFY INSTANCE
@@ -101,13 +140,32 @@
 		public delegate void OnComplete();
 		
 		/// <summary>
+		/// Called with the outcome once VerifyWithResult has finished.
+		/// </summary>
+		public delegate void OnVerifyResult(HUserVerifyResult result);
+
+		/// <summary>
 		/// Verify the stored verify code.
 		/// </summary>
 		/// <param name="completed">Completed.</param>
 		public static void Verify(OnComplete completed)
 		{
+			VerifyWithResult(delegate(HUserVerifyResult result)
+			{
+				completed();
+			});
+		}
+
+		/// <summary>
+		/// Verify the stored verify code and report how it ended.
+		/// </summary>
+		/// <param name="completed">Receives the outcome, which is also kept in LastResult.</param>
+		public static void VerifyWithResult(OnVerifyResult completed)
+		{
+			LastResult = HUserVerifyResult.None;
+
 			// Runs only when no user id is stored, it is empty, or it begins with "0"; otherwise
-			// it completes at once.
+			// it completes at once with Skipped.
 			if (HUserData.GetId() == null || HUserData.GetId() == string.Empty || HUserData.GetId().Substring(0, 1 ) == "0")
 			{
 				Http http = new Http();
@@ -130,6 +188,8 @@
 				
 				http.POST(url, wwwForm, delegate(HttpResponse response)
 				{
+					// Stays InvalidResponse unless a path below decides otherwise.
+					HUserVerifyResult result = HUserVerifyResult.InvalidResponse;
 					try
 					{
 						Debug.Log(response.Text);
@@ -146,30 +206,44 @@
 							HUserData.SetId( detail.userId.ToString() );
 							HUserData.SetDispCode( detail.dispCode.ToString() );
 							HUserVerifyData.SetRegistVer( detail.registVer );
+							result = HUserVerifyResult.Verified;
 		
 						} else {
 							HUserVerifyData.SetVerify( string.Empty );
+							result = _param == null ? HUserVerifyResult.InvalidResponse : HUserVerifyResult.Rejected;
 						}
 					}
 					catch(Exception e)
 					{
 						HUserVerifyData.SetVerify( string.Empty );
+						result = HUserVerifyResult.InvalidResponse;
 						Debug.LogError(e);
 					}
 					// completed runs once on every path, including parse exceptions and HTTP
-					// errors.
-					completed();
+					// errors, and receives the outcome of that path.
+					Finish(completed, result);
 				}, delegate(HttpResponse errorResponse) {
 					HUserVerifyData.SetVerify( string.Empty );
-					completed();
+					Finish(completed, HUserVerifyResult.NetworkError);
 				}
 				);
 
 			}
 			else
 			{
-				completed();
-			}
+				Finish(completed, HUserVerifyResult.Skipped);
+			}
+		}
+
+		/// <summary>
+		/// Stores the outcome in LastResult, then hands it to the callback.
+		/// </summary>
+		/// <param name="completed">Callback to invoke.</param>
+		/// <param name="result">Outcome of the verification.</param>
+		private static void Finish(OnVerifyResult completed, HUserVerifyResult result)
+		{
+			LastResult = result;
+			completed(result);
 		}
 	}
 }
